The opening layout in Start is nine hand-copied placement blocks, and it has drifted from the row spawners. When a platform marked flipped is turned around at startup, any pickup it carries turns upside down with it. The spawners already turn pickups back upright; the opening layout does not. Row 3's spawner also gives each new platform row 5's speed and row number. As a result, one row moves at two different speeds. Every platform in a row, opening or spawned, should get that row's height, direction, speed and number, with pickups kept upright.

Start lays out three opening platforms in each of rows 3, 4 and 5. It does this with nine near-identical blocks. Each block calls generatePlatform, writes x and y into the transform, and sets direction, rowSpeed and row. For rows that end up travelling in direction -1, it turns the platform 180 degrees about z when flipped is set. The first block of each row is stored as lastShip3, lastShip4 or lastShip5. About two hundred lines encode a simple rule: three platforms per row at -0.5, 0 and 0.5, with the upstream one generated first and remembered.

Being copied by hand, these blocks have already parted ways with the spawners in one visible respect. generatePlatform parents a pickup (ExtraLife or a Multiplier) onto the new platform before returning it. CreateRow3, CreateRow4 and CreateRow5 handle this in their branches for platforms travelling in direction -1. After the optional turn, they look up Molasses, ExtraLife and Multiplier children and set each one's localRotation to the inverse of the platform's rotation, so the pickup stays upright. Start never does this. A bear, hippo, jellyfish or platform5/platform6 opening platform in a leftward row carries its pickup rotated 180 degrees with it. Any pickup on an opening platform in a leftward row is also left as it was parented, where the spawners would reset it.

The second inconsistency is in CreateRow3. All four of its branches set log.rowSpeed = row5Speed and log.row = 5, although they place the platform at row3Y and store it as lastShip3. The opening row-3 platforms from Start get row3Speed and row 3. rowSpeed is copied by value at placement, and Log probably moves by it. So a row whose opening platforms run at one speed is refilled with platforms running at row 5's speed.

Take row3SpeedBase 2 and row5SpeedBase 5 at the easy factor 1.1. The three opening row-3 platforms move at 2.2. The next ones CreateRow3 places behind them move at 5.5. The spawner positions each new platform exactly row3Gap behind the last one's edge. If the new one moves at 5.5 while the last moves at 2.2, that gap closes, and the platforms overlap. Anything that keys off log.row would probably also treat these platforms as row 5.

I want one place that knows what a row is. The class already spells out the rules in its comments: rows 1, 3 and 5 travel with direction, and rows 2 and 4 travel against it. Each row has a rowNY and a rowNSpeed. I will add three small lookups next to setRowSpeeds: RowY, RowSpeed and RowDirection. RowY and RowSpeed switch over rows 1 to 5 and throw ArgumentOutOfRangeException otherwise; System is already imported. RowDirection returns direction for odd rows and direction*(-1) for even ones. Placing the speed lookup beside setRowSpeeds keeps it next to the code that writes those statics.

On top of those sits PlaceInRow(log, row, x). It sets the position with the row's y and sets direction, rowSpeed and row. When the platform's own direction is -1, it turns flipped platforms and uprights any Molasses, ExtraLife or Multiplier child. This is the same work the spawners' branches for platforms travelling in direction -1 do, under the same condition. PlaceOpeningRow(row) then expresses the opening layout. It computes the upstream x as -0.5 times the row's direction, generates and places the first platform there, then places one at 0 and one at the mirrored x, and returns the first. Start reduces to three calls that assign lastShip3, lastShip4 and lastShip5.

I considered keeping the nine blocks and just pasting the pickup code into each of them. That would add roughly another hundred copied lines and leave the next drift just as likely. I also considered routing every spawner branch through PlaceInRow. That is attractive, but it would rewrite all of CreateRow1 to CreateRow5 at once, including rows 1 and 2 that Update does not call. For row 3, the narrow fix is to point its four rowSpeed assignments at row3Speed and its four row assignments at 3. The positioning math and gap logic stay as they are. Rows 4 and 5 already use their own speeds and numbers, so they need nothing.

The order of random draws matters if anyone seeds Random. Today Start calls generatePlatform for row 3's upstream, middle and downstream platforms, then row 4's, then row 5's. PlaceOpeningRow calls it in the same order: first, middle, last, and rows in the order 3, 4, 5. PlaceInRow itself draws nothing. The same seed therefore gives the same prefabs and pickups in the same slots.

Now check the positions against the old blocks. With direction 1, row 3 gets RowDirection 1 and upstream x -0.5, which matches the old -0.5, 0, 0.5 order. Row 4 gets RowDirection -1 and upstream x 0.5, which matches the old 0.5, 0, -0.5 with direction*(-1). With direction -1, rows 3 and 5 start at 0.5 and row 4 at -0.5, as before.

The turn condition is the same as well. The old blocks rotate flipped platforms in exactly the branches where their direction comes out -1, and PlaceInRow tests log.direction == -1 && log.flipped. The only visible difference on opening platforms concerns their pickups, which is the point. With direction -1, a bear in row 3 at 0.5 with a Multiplier child used to show the multiplier upside down. Now the child's localRotation becomes the inverse of the bear's 180-degree turn, so its world rotation is zero.

One edge case is the pickup reset on unturned platforms. Like the spawners, PlaceInRow resets pickup rotation for every direction -1 platform, not only flipped ones. For an unrotated platform, the inverse of its rotation is identity, so the pickup ends up with zero world rotation. That is what the spawners already produce for the same platform later in the game. Platforms travelling in direction 1 are never touched, as before.

Start's old comment about flipped platforms disappears with the blocks. I state the rule in PlaceInRow's summary instead. The new comment in Start describes the opening layout and why the upstream platform is kept. The CreateRow3 summary still says it follows row 1's scheme with row3Y and lastShip3, and that stays true.

A test should pin a few things down. For each direction, check the x, y, direction, rowSpeed and row of all nine opening platforms, and that lastShip3/4/5 is the upstream one. Check that a pickup on a flipped opening platform in a leftward row has identity world rotation. Check that platforms spawned by CreateRow3 carry row 3 and row3Speed at the moment of placement. With base 2 for row 3 and factor 1.1, that means 2.2 rather than row 5's value. The test should also confirm that a fixed seed yields the same prefab sequence for the opening layout as before.

@@ -166,6 +166,41 @@
 		row4Speed = row4SpeedBase * speedFactor;
 		row5Speed = row5SpeedBase * speedFactor;
 	}
+
+	/// <summary>
+	/// Height and current speed of rows 1 to 5; any other row number throws.
+	/// </summary>
+	float RowY(int row){
+		switch(row){
+			case 1: return row1Y;
+			case 2: return row2Y;
+			case 3: return row3Y;
+			case 4: return row4Y;
+			case 5: return row5Y;
+			default: throw new ArgumentOutOfRangeException("row");
+		}
+	}
+
+	float RowSpeed(int row){
+		switch(row){
+			case 1: return row1Speed;
+			case 2: return row2Speed;
+			case 3: return row3Speed;
+			case 4: return row4Speed;
+			case 5: return row5Speed;
+			default: throw new ArgumentOutOfRangeException("row");
+		}
+	}
+
+	/// <summary>
+	/// Rows 1, 3 and 5 travel with direction and rows 2 and 4 against it.
+	/// </summary>
+	int RowDirection(int row){
+		if(row % 2 == 0){
+			return direction*(-1);
+		}
+		return direction;
+	}
 	
 	/// <summary>
 	/// Starts a new ramp from the current speedFactor, so switching difficulty mid-ramp carries on
@@ -275,209 +310,59 @@
 		speedFactor = EASY_SPEED;
 		setRowSpeeds();
 		
-		// Row 3 gets platforms at -0.5, 0 and 0.5. The first one placed is on the upstream side
-		// (left when moving right, right when moving left), so it is kept as lastShip3 and the
-		// next spawn is measured from it.
-		Log log = generatePlatform();
+		// Rows 3, 4 and 5 each get three opening platforms at -0.5, 0 and 0.5. The upstream one
+		// of each row (left when the row moves right, right when it moves left) is kept as that
+		// row's last platform, so the next spawn is measured from it.
+		lastShip3 = PlaceOpeningRow(3);
+		lastShip4 = PlaceOpeningRow(4);
+		lastShip5 = PlaceOpeningRow(5);
+	}
+
+	/// <summary>
+	/// Lays out three platforms in a row at -0.5, 0 and 0.5, generating the upstream one first
+	/// and returning it.
+	/// </summary>
+	Log PlaceOpeningRow(int row){
+		float upstreamX = -0.5f * RowDirection(row);
+		Log first = generatePlatform();
+		PlaceInRow(first, row, upstreamX);
+		PlaceInRow(generatePlatform(), row, 0f);
+		PlaceInRow(generatePlatform(), row, -upstreamX);
+		return first;
+	}
+
+	/// <summary>
+	/// Puts a platform from generatePlatform into a row at x, giving it the row's height, travel
+	/// direction, current speed and number. When it travels in direction -1, a platform marked
+	/// flipped is turned 180 degrees about z, and any pickup it carries gets the inverse of the
+	/// platform's rotation as its local rotation, so it stays upright.
+	/// </summary>
+	void PlaceInRow(Log log, int row, float x){
 		Vector3 position = log.transform.position;
-		
-		position = log.transform.position;
-		if(direction == 1){
-			position.x = -0.5f;
-			position.y = row3Y;
-			log.transform.position = position;
-			log.direction = direction;
-			log.rowSpeed = row3Speed;
-			log.row = 3;
-		} else {
-			position.x = 0.5f;
-			position.y = row3Y;
-			log.transform.position = position;
-			log.direction = direction;
-			log.rowSpeed = row3Speed;
-			// Platforms marked flipped are turned 180 degrees about z whenever their own travel
-			// direction is -1; the same rule holds in every placement below.
+		position.x = x;
+		position.y = RowY(row);
+		log.transform.position = position;
+		log.direction = RowDirection(row);
+		log.rowSpeed = RowSpeed(row);
+		if(log.direction == -1){
 			if(log.flipped){
 				log.transform.Rotate(0f, 0f, 180f);
 			}
-			log.row = 3;
-		}
-		lastShip3 = log;
-		
-		log = generatePlatform();
-		position = log.transform.position;
-		if(direction == 1){
-			position.x = 0f;
-			position.y = row3Y;
-			log.transform.position = position;
-			log.direction = direction;
-			log.rowSpeed = row3Speed;
-			log.row = 3;
-		} else {
-			position.x = 0f;
-			position.y = row3Y;
-			log.transform.position = position;
-			log.direction = direction;
-			log.rowSpeed = row3Speed;
-			if(log.flipped){
-				log.transform.Rotate(0f, 0f, 180f);
-			}
-			log.row = 3;
-		}
-		
-		log = generatePlatform();
-		position = log.transform.position;
-		if(direction == 1){
-			position.x = 0.5f;
-			position.y = row3Y;
-			log.transform.position = position;
-			log.direction = direction;
-			log.rowSpeed = row3Speed;
-			log.row = 3;
-		} else {
-			position.x = -0.5f;
-			position.y = row3Y;
-			log.transform.position = position;
-			log.direction = direction;
-			log.rowSpeed = row3Speed;
-			if(log.flipped){
-				log.transform.Rotate(0f, 0f, 180f);
-			}
-			log.row = 3;
-		}
-
-		// Row 4 travels against direction, so its upstream side is the opposite one: it starts at
-		// 0.5 when direction is 1, and that platform becomes lastShip4.
-		log = generatePlatform();
-		position = log.transform.position;
-		if(direction == 1){
-			position.x = 0.5f;
-			position.y = row4Y;
-			log.transform.position = position;
-			log.direction = direction*(-1);
-			log.rowSpeed = row4Speed;
-			if(log.flipped){
-				log.transform.Rotate(0f, 0f, 180f);
-			}
-			log.row = 4;
-		} else {
-			position.x = -0.5f;
-			position.y = row4Y;
-			log.transform.position = position;
-			log.direction = direction*(-1);
-			log.rowSpeed = row4Speed;
-			log.row = 4;
-		}
-		lastShip4 = log;
-		
-		log = generatePlatform();
-		position = log.transform.position;
-		if(direction == 1){
-			position.x = 0f;
-			position.y = row4Y;
-			log.transform.position = position;
-			log.direction = direction*(-1);
-			log.rowSpeed = row4Speed;
-			if(log.flipped){
-				log.transform.Rotate(0f, 0f, 180f);
-			}
-			log.row = 4;
-		} else {
-			position.x = 0f;
-			position.y = row4Y;
-			log.transform.position = position;
-			log.direction = direction*(-1);
-			log.rowSpeed = row4Speed;
-			log.row = 4;
-		}
-		
-		log = generatePlatform();
-		position = log.transform.position;
-		if(direction == 1){
-			position.x = -0.5f;
-			position.y = row4Y;
-			log.transform.position = position;
-			log.direction = direction*(-1);
-			log.rowSpeed = row4Speed;
-			if(log.flipped){
-				log.transform.Rotate(0f, 0f, 180f);
-			}
-			log.row = 4;
-		} else {
-			position.x = 0.5f;
-			position.y = row4Y;
-			log.transform.position = position;
-			log.direction = direction*(-1);
-			log.rowSpeed = row4Speed;
-			log.row = 4;
-		}
-
-		// Row 5 mirrors row 3's layout and direction; the first, upstream platform becomes
-		// lastShip5.
-		log = generatePlatform();
-		position = log.transform.position;
-		if(direction == 1){
-			position.x = -0.5f;
-			position.y = row5Y;
-			log.transform.position = position;
-			log.direction = direction;
-			log.rowSpeed = row5Speed;
-			log.row = 5;
-		} else {
-			position.x = 0.5f;
-			position.y = row5Y;
-			log.transform.position = position;
-			log.direction = direction;
-			log.rowSpeed = row5Speed;
-			if(log.flipped){
-				log.transform.Rotate(0f, 0f, 180f);
-			}
-			log.row = 5;
-		}
-		lastShip5 = log;
-		
-		log = generatePlatform();
-		position = log.transform.position;
-		if(direction == 1){
-			position.x = 0f;
-			position.y = row5Y;
-			log.transform.position = position;
-			log.direction = direction;
-			log.rowSpeed = row5Speed;
-			log.row = 5;
-		} else {
-			position.x = 0f;
-			position.y = row5Y;
-			log.transform.position = position;
-			log.direction = direction;
-			log.rowSpeed = row5Speed;
-			if(log.flipped){
-				log.transform.Rotate(0f, 0f, 180f);
-			}
-			log.row = 5;
-		}
-		
-		log = generatePlatform();
-		position = log.transform.position;
-		if(direction == 1){
-			position.x = 0.5f;
-			position.y = row5Y;
-			log.transform.position = position;
-			log.direction = direction;
-			log.rowSpeed = row5Speed;
-			log.row = 5;
-		} else {
-			position.x = -0.5f;
-			position.y = row5Y;
-			log.transform.position = position;
-			log.direction = direction;
-			log.rowSpeed = row5Speed;
-			log.row = 5;
-			if(log.flipped){
-				log.transform.Rotate(0f, 0f, 180f);
-			}
-		}
-
+
+			Molasses m = log.GetComponentInChildren<Molasses>();
+			ExtraLife life = log.GetComponentInChildren<ExtraLife>();
+			Multiplier n = log.GetComponentInChildren<Multiplier>();
+			if(m != null){
+				m.transform.localRotation = Quaternion.Inverse(log.transform.rotation);
+			}
+			if(life != null){
+				life.transform.localRotation = Quaternion.Inverse(log.transform.rotation);
+			}
+			if(n != null){
+				n.transform.localRotation = Quaternion.Inverse(log.transform.rotation);
+			}
+		}
+		log.row = row;
 	}
 
 	/// <summary>
@@ -924,8 +809,8 @@
 					position.y = row3Y;
 					log.transform.position = position;
 					log.direction = direction;
-					log.rowSpeed = row5Speed;
-					log.row = 5;
+					log.rowSpeed = row3Speed;
+					log.row = 3;
 					lastShip3 = log;
 					
 					row3Gap = platformGap + GapRange();
@@ -940,7 +825,7 @@
 					position.y = row3Y;
 					log.transform.position = position;
 					log.direction = direction;
-					log.rowSpeed = row5Speed;
+					log.rowSpeed = row3Speed;
 					if(log.flipped){
 						log.transform.Rotate(0f, 0f, 180f);
 					}
@@ -958,7 +843,7 @@
 						n.transform.localRotation = Quaternion.Inverse(log.transform.rotation);
 					}
 					
-					log.row = 5;
+					log.row = 3;
 					lastShip3 = log;
 					
 					row3Gap = platformGap + GapRange();
@@ -974,8 +859,8 @@
 				position.y = row3Y;
 				log.transform.position = position;
 				log.direction = direction;
-				log.rowSpeed = row5Speed;
-				log.row = 5;
+				log.rowSpeed = row3Speed;
+				log.row = 3;
 				lastShip3 = log;
 				
 				row3Gap = platformGap + GapRange();
@@ -987,7 +872,7 @@
 				position.y = row3Y;
 				log.transform.position = position;
 				log.direction = direction;
-				log.rowSpeed = row5Speed;
+				log.rowSpeed = row3Speed;
 				if(log.flipped){
 					log.transform.Rotate(0, 0, 180);
 				}
@@ -1005,7 +890,7 @@
 					n.transform.localRotation = Quaternion.Inverse(log.transform.rotation);
 				}
 				
-				log.row = 5;
+				log.row = 3;
 				lastShip3 = log;
 
 
